A prefab registered more than once under its tag cannot be fully unregistered in a single call: Remove takes out one occurrence and the rest stay findable. Let callers ask for every occurrence to go at once, while existing Remove calls behave as before.

Add stores a prefab again each time it is handed over, and its comment says that a later Remove only takes out the first occurrence. That follows from Remove calling objs.Remove( prefab ), which deletes one matching element. PrefabListComponent registers prefabs through PrefabCollection.Instance.Add, so if it runs more than once for the same prefab, duplicates probably build up. A caller who wants the prefab gone has to know how many times it was added, and since Remove returns void, it gets no hint that copies are left.

Rejecting duplicates in Add would be the other way out, but it would change what lookups return today and would break anyone who pairs each Add with one Remove. I prefer to leave that pairing alone and make full removal an explicit choice. A second Remove taking a bool does this. The one-argument form stays as its own method and passes false, rather than becoming an optional parameter, so code that uses Remove as a delegate taking one GameObject keeps compiling.

Take a tag whose list is A, B, A. Remove( A ) leaves B, A now and will still do so. Remove( A, true ) will leave just B, with the order of the survivors kept. With a list of A, A, the present call leaves one A, while the new form empties the list in one pass. The objs.Count == 0 check comes after both branches, so an emptied list meets it whichever way it was emptied. RemoveAll returns a count, so I compare it with zero to keep objsRemoved meaning the same thing in both branches.

The comment in Add has to mention the new choice, or it becomes misleading. Tests should pin down both forms on A, B, A, and check that after full removal of A, A the tag finds nothing. Asking for all occurrences of a prefab that is not in the list should leave the other entries untouched.

@@ -73,7 +73,7 @@
                 List<UnityEngine.Object> objs = null;
 
                 // Adding the same prefab twice stores it twice, and a later Remove takes out only
-                // its first occurrence.
+                // its first occurrence unless it is asked for all of them.
                 if( _prefabs.TryGetValue( prefab.tag, out objs ) )
                 {
                     objs.Add( prefab );
@@ -94,6 +94,15 @@
 
         public void Remove(GameObject prefab)
         {
+            Remove( prefab, false );
+        }
+
+        /// <summary>
+        /// Takes the prefab out of its tag's list: only the first occurrence, or every one when
+        /// allOccurrences is true.
+        /// </summary>
+        public void Remove(GameObject prefab, bool allOccurrences)
+        {
             bool objsRemoved = false;
 
             if( prefab != null)
@@ -102,7 +111,14 @@
 
                 if( _prefabs.TryGetValue( prefab.tag, out objs ) )
                 {
-                    objsRemoved = objs.Remove( prefab );
+                    if( allOccurrences )
+                    {
+                        objsRemoved = objs.RemoveAll( obj => obj == prefab ) > 0;
+                    }
+                    else
+                    {
+                        objsRemoved = objs.Remove( prefab );
+                    }
 
                     if( objs.Count == 0 )
                     {
